ExpressionTextBoxToolbar always draws a button for every operator it knows, in one fixed order. A page whose expressions need only a few of them, such as AND, OR and NOT, still shows all sixteen buttons.

Page authors should be able to set an `Operators` property, in markup as a comma-separated list or in code as a string array, that decides which buttons appear and in what order. Letter case should not matter. An operator the toolbar does not support should raise an ArgumentException that names it. Toolbars that leave the property unset or empty must look and behave as they do today.

The toolbar draws its buttons by looping straight over the private static `operators` array. Its summary comment says sixteen tokens are rendered in that order, and that is all the control can do. The loop consults nothing on the instance to choose its operators, so a page that wants a short row of logical operators has no way to ask for it. Both the set of buttons and their order are fixed in the class.

What I want is a per-instance selection that the loop reads instead of the static array. The array stays, because it is still the definition of what the toolbar supports, and it also remains the default. So its role shifts from "what is rendered" to "what may be rendered, and what is rendered if nobody chooses". The summary above it and the header comment both state the old role, so both need rewording along with the behaviour.

For the shape of the setting I considered a list of operators to hide. That would cover trimming the row, but not reordering it, and a page that needs three buttons would have to name thirteen others. A list of operators to show does both jobs and reads the same way as the result on the page. I also considered one boolean per group of operators, but the array carries no grouping, so I would be inventing categories that the control does not otherwise have.

The property is a `string[]` called `Operators` with `StringArrayConverter` from System.Web.UI.WebControls, a namespace the control already depends on for `Style`. The converter splits on commas and trims each piece, so `Operators="AND, OR, NOT"` works in markup while code can assign an array directly. The value lives in `ViewState`, exactly as the neighbouring `AssociatedExpressionTextBoxId` does, so a selection made in code survives a postback in the same way. It is just one more key in the property bag, and the separate slot for the button style is not involved.

Take the example of a page that wants the three logical operators. Today there is nothing to set, and the loop writes sixteen inputs. With `Operators` holding AND, OR and NOT, the loop runs three times and writes three inputs in that order. If the array is given as NOT, AND, the page gets two buttons with NOT first. If the property is null or has length zero, the helper returns the static array itself, so the loop sees the same tokens in the same order as it does now.

Letter case deserves some care, because the token is used as the button's `value` and is what gets pasted. Someone will write `and, or` in markup, and rejecting that would be petty. Pasting it in lower case would make the toolbar's output depend on how the page was typed, though. So the comparison is ordinal and ignores case, and the spelling that reaches the loop is the one from the fixed list: `and` yields a button labelled AND.

An entry that matches nothing should not be dropped silently, since a misspelling would then look like a missing button with no explanation. The header already describes an ArgumentException for a bad association, so I follow that. With an ID of `toolbar` and an entry of `ANDD`, the message says that the operator 'ANDD' selected for the ExpressionTextBoxToolbar 'toolbar' is not supported, followed by the supported ones. A trailing comma in markup produces an empty entry, which fails in the same way with empty quotes. I think that is acceptable, because it points at a typo.

I do this check while rendering and not in the setter. The association is also resolved late, and an array can be altered after it is assigned, so a setter check could be bypassed by accident. The helper resolves the whole selection before the first iteration, so a bad third entry does not leave two buttons written ahead of the exception. Repeated entries are taken literally and give repeated buttons. Removing them would be an extra rule that nobody needs.

Existing users are safe. WorkflowExpressionBuilder declares a toolbar field of this type, and WorkflowExpressionBuilderBase exposes one through a virtual property. Neither declaration has to change, and as long as nothing assigns the new property they get the full row. No existing member changes its signature.

Tests should render the control with a valid associated text box and pin down several things. Unset, null and empty selections all give the full row in its current order. A subset appears in the order given, and lower-case input comes out in the list's spelling. An unknown entry raises ArgumentException with the entry in its message. A selection made in code should also still be there after view state is saved and loaded into a fresh instance. I would add one case that goes through the converter with spaces after the commas, since that is how most pages will probably write it.

@@ -1,10 +1,11 @@
 /*
- * Renders a div of HTML buttons, one for each operator in a fixed list, that paste the operator
- * into an associated ExpressionTextBox on the client. The target is looked up by
+ * Renders a div of HTML buttons that paste an operator into an associated ExpressionTextBox on
+ * the client. Operators selects the buttons and their order from a fixed list; left empty, it
+ * gives one button for each operator in the list. The target is looked up by
  * AssociatedExpressionTextBoxId, first in this control's subtree and then across the page. Nothing
- * is rendered when the ID is empty, and an ArgumentException is thrown when no control matches or
- * the match is another type. ButtonStyle applies to every button and is saved in view state next
- * to the base state.
+ * is rendered when the ID is empty, and an ArgumentException is thrown when no control matches,
+ * the match is another type or Operators names an unsupported operator. ButtonStyle applies to
+ * every button and is saved in view state next to the base state.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Expressions
 {
@@ -16,7 +17,8 @@
     public class ExpressionTextBoxToolbar : WebControl
     {
         /// <summary>
-        /// Sixteen tokens, rendered as buttons in this order.
+        /// The sixteen supported tokens. All are rendered as buttons in this order unless
+        /// Operators makes a selection.
         /// </summary>
         static string[] operators = new string[]
         {
@@ -57,6 +59,19 @@
         {
             get { return ViewState["AssociatedExpressionTextBoxId"] as string; }
             set { ViewState["AssociatedExpressionTextBoxId"] = value; }
+        }
+
+        /// <summary>
+        /// The operators to show, in display order. In markup this is a comma-separated list, such
+        /// as "AND, OR, NOT". Null or empty shows every supported operator.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] Operators
+        {
+            get { return ViewState["Operators"] as string[]; }
+            set { ViewState["Operators"] = value; }
         }
 
         /// <summary>
@@ -99,7 +114,7 @@
                         );
                 }
 
-                foreach (string token in operators)
+                foreach (string token in GetSelectedOperators())
                 {
                     writer.AddAttribute("type", "button");
                     writer.AddAttribute("value", token);
@@ -145,6 +160,44 @@
                 ((IStateManager)ButtonStyle).LoadViewState(statesArray[1]);
         }
 
+        /// <summary>
+        /// Resolves Operators against the supported tokens, ignoring case, and returns them in the
+        /// spelling of the fixed list. Without a selection the whole list is returned.
+        /// </summary>
+        string[] GetSelectedOperators()
+        {
+            string[] selected = Operators;
+
+            if (selected == null || selected.Length == 0)
+                return operators;
+
+            string[] tokens = new string[selected.Length];
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                string name = selected[i];
+                string token = Array.Find(operators, delegate(string known) { return string.Equals(known, name, StringComparison.OrdinalIgnoreCase); });
+
+                if (token == null)
+                {
+                    throw new ArgumentException
+                        (
+                            string.Format
+                            (
+                                "The operator '{0}' selected for the ExpressionTextBoxToolbar '{1}' is not supported. Supported operators are: {2}",
+                                name,
+                                ID,
+                                string.Join(" ", operators)
+                            )
+                        );
+                }
+
+                tokens[i] = token;
+            }
+
+            return tokens;
+        }
+
         static Control FindControl(Control parent, string id)
         {
             Control control = FindControlRecursive(parent, id);
